History records built from an order carry a status and a booking time, but the model never turns them into anything a screen can show: the status label, its colour, the date and the clock time all stay unset. An order with no destination object at all also ends up with no destination text, although an empty destination gets the placeholder. Order-based records should present all of these the same way as the other history records, so that a screen can show either kind without special handling. Records built from the other shape must keep today's values.

The model accepts two source shapes, and only one of them comes out ready to show. The HistoryParser constructor formats BookTime into TimeGroup and TimeDisplay, picks StatusStr from the status and sets TextColorState by the same test. The HistoryParserOrder constructor has the same raw material, because it stores both Status and BookTime, yet it stops there. The comment on StatusStr even says that only the HistoryParser constructor sets it.

The effect is quiet. StatusStr, TimeGroup and TimeDisplay are plain string properties, so on an order-based record they are simply null. Nothing fails while the record is built; a screen bound to those properties would just have nothing to put there. Any view that wants to show both kinds has to know which constructor ran, and that is exactly what a flat model is meant to hide.

The destination has a related gap. In the order constructor the placeholder is assigned inside the block that runs only when history.ToAddress is not null. An address object with an empty FormattedAddress gets Strings.HistoryAddressNotDefine, but a missing object leaves ToAddress null. The header comment says that both constructors replace a missing destination, so the stated intent already covers this case and the code falls short of it.

I could copy the four missing assignments into the order constructor. That is the shortest route, but it would leave two copies of the status test, two of the date patterns and two forms of the placeholder rule. The present gap is what happens when one constructor knows a rule and the other does not. I prefer to state each rule once and let both constructors go through it, so three small private methods take the booking time, the status and the destination.

Another option is to compute the label and the times on demand in the property getters. I decide against that because these properties have public setters today, and other code may assign them or rely on their holding a value. Keeping them as stored values filled during construction leaves the public surface as it is. Chaining one constructor to the other does not fit either, since the two source types differ in how they carry addresses and in their numeric types.

Take an order with Status 1 and BookTime 1600000000. Today the model holds Status 1 and that BookTime, while StatusStr, TimeGroup and TimeDisplay are null. With the shared rules StatusStr becomes Strings.StatusSuccessful, TextColorState becomes the primary colour, TimeGroup is the day in dd/MM/yyyy form and TimeDisplay the clock time in HH:mm form. Read as seconds in UTC that would be 13/09/2020 and 12:26; the converters decide which time zone applies, and I leave that to them.

Now take an order with Status 2 whose ToAddress is null. Today IsViewAddressTo is false and ToAddress is null, and there is no label. Afterwards IsViewAddressTo is still false, ToAddress reads Strings.HistoryAddressNotDefine, StatusStr is Strings.StatusCancelled and the colour is the red one. The destination coordinates stay at 0 and ToName stays null, because there is still no object to copy them from.

For the HistoryParser shape the results have to be identical, and they are. The same values go into the same conversions with the same patterns, the status is still compared with 1, and the destination test is still string.IsNullOrEmpty. Only the order in which the properties are filled shifts a little, with Status and BookTime now set at the top of the constructor. For the plain properties that makes no difference; TextColorState is declared elsewhere in the partial class and probably behaves the same way.

The order constructor narrows its status to a byte with an explicit cast and no range check. I keep that cast and derive the label from the narrowed value, so the label always agrees with the Status property that a reader can inspect next to it. The consequence is that a source value of 257 narrows to 1 and would be labelled successful. That is an existing weakness of the cast, not something a display rule should try to repair, and rejecting such values would be a different change in behaviour.

One assumption deserves a check: that status 1 means a successful trip in orders as it does in the other shape. Both feed the same Status property on the same model, so it is probably so. Similarly, the rating popup subtracts BookTime from a current time in seconds, which suggests that the property is understood in one unit whichever shape it came from. I should confirm both points against the service before relying on the labels.

A booking time of 0 is passed to the converters like any other value, which is what already happens for HistoryParser records. An order without a real booking time would therefore probably show an epoch date where it showed nothing before. I could blank it for orders only, but then the two shapes would differ again on the very fields I am aligning, so I keep a single rule.

Callers that handle order-based records see new values, not new members to deal with. The notification detail view model builds a HistoryModel and reads the addresses, fees and invoice from it; those reads keep compiling. The one destination value that differs is the null that becomes the placeholder. Code that needs to know whether a destination exists should use IsViewAddressTo, which keeps its meaning: true only for a non-empty destination.

Several comments would become false or stay misleading, so they move with the behaviour. The header, the StatusStr summary and the BookTime summary all credit the HistoryParser constructor alone. The IsViewAddressTo summary reads as though the placeholder appears when the flag is true, which is backwards, and since the destination rule is now stated in one place I word it correctly. The note in the order constructor about null addresses also has to mention the placeholder.

Tests should build both shapes with the same status and booking time and compare StatusStr, TextColorState, TimeGroup and TimeDisplay between them, once for status 1 and once each for 0 and 2. For orders they should cover three destinations: a null object, an object with an empty FormattedAddress that still carries coordinates, and a filled one. The middle case matters because its coordinates and name must still be copied while ToAddress shows the placeholder.

@@ -1,10 +1,10 @@
 /*
  * Converts either of two history record shapes from the connection layer into one flat model for
- * history screens. The HistoryParser constructor copies fields directly and derives the date,
- * time, status label and colour from Status and BookTime. The HistoryParserOrder constructor
- * unpacks nested address objects, keeps the source order and narrows numeric fields with casts.
- * Both replace a missing destination with a placeholder and turn an empty invoice into
- * Strings.Empty.
+ * history screens. Both constructors derive the date, time, status label and colour from Status
+ * and BookTime, replace a missing destination with a placeholder and turn an empty invoice into
+ * Strings.Empty. The HistoryParser constructor otherwise copies fields directly. The
+ * HistoryParserOrder constructor also unpacks nested address objects, keeps the source order and
+ * narrows numeric fields with casts.
  */
 using Newtonsoft.Json;
 using Shared.Business.Resources;
@@ -16,18 +16,37 @@
 {
     public partial class HistoryModel
     {
+        /// <summary>
+        /// The only Status value shown as successful.
+        /// </summary>
+        private const byte SuccessfulStatus = 1;
+        /// <summary>
+        /// Day-month-year pattern used for TimeGroup.
+        /// </summary>
+        private const string BookDatePattern = "dd/MM/yyyy";
+        /// <summary>
+        /// 24-hour pattern used for TimeDisplay.
+        /// </summary>
+        private const string BookClockPattern = "HH:mm";
+
         public int CartypeId { get; set; }
         /// <summary>
-        /// Localised label set only by the HistoryParser constructor: Status 1 gives the successful
-        /// text, any other value the cancelled text.
+        /// Localised label set by both constructors: Status 1 gives the successful text, any other
+        /// value the cancelled text.
         /// </summary>
         public string StatusStr { get; set; }
         /// <summary>
-        /// True only when the source had a non-empty destination; ToAddress then carries
-        /// placeholder text instead, so test this flag rather than ToAddress for emptiness.
+        /// True only when the source had a non-empty destination; otherwise ToAddress carries
+        /// placeholder text, so test this flag rather than ToAddress for emptiness.
         /// </summary>
         public bool IsViewAddressTo { get; set; }
+        /// <summary>
+        /// Booking date as display text, set by both constructors.
+        /// </summary>
         public string TimeGroup { get; set; }
+        /// <summary>
+        /// Booking clock time as display text, set by both constructors.
+        /// </summary>
         public string TimeDisplay { get; set; }
         public string CartypeVi { get; set; }
         public string CartypeEn { get; set; }
@@ -39,8 +58,8 @@
         public int AdditionFee { get; set; }
         public int Discount { get; set; }
         /// <summary>
-        /// Raw booking time as received; TimeGroup and TimeDisplay are formatted from it by the
-        /// HistoryParser constructor.
+        /// Raw booking time as received; both constructors format TimeGroup and TimeDisplay from
+        /// it.
         /// </summary>
         public long BookTime { get; set; }
         public string NameDriver { get; set; }
@@ -71,26 +90,16 @@
 
         public HistoryModel(HistoryParser history)
         {
-            // Date and clock time come from the same BookTime value, using day-month-year and
-            // 24-hour patterns.
-            TimeGroup = history.BookTime.ConvertLongToDate("dd/MM/yyyy");
-            TimeDisplay = history.BookTime.ConvertLongToTime("HH:mm");
-            // Only status 1 counts as successful; for example, 0 or 2 both show the cancelled
-            // label.
-            StatusStr = history.Status == 1 ? Strings.StatusSuccessful : Strings.StatusCancelled;
-            IsViewAddressTo = !string.IsNullOrEmpty(history.ToAddress);
+            ApplyBookTime(history.BookTime);
+            ApplyStatus(history.Status);
+            ApplyDestination(history.ToAddress);
             CartypeVi = history.CarTypeVi;
             CartypeEn = history.CarTypeEn;
             FromAddress = history.FromAddress;
-            ToAddress = string.IsNullOrEmpty(history.ToAddress) ? Strings.HistoryAddressNotDefine : history.ToAddress;
-            Status = history.Status;
             TransportFee = history.TransportFee;
             WaitingFee = history.WaitingFee;
             AdditionFee = history.AdditionFee;
             Discount = history.Discount;
-            BookTime = history.BookTime;
-            // The same status test picks the text colour: primary for 1, red for everything else.
-            TextColorState = history.Status == 1 ? Shared.Core.Resources.Colors.Primary : Shared.Business.Resources.Colors.ColorRed;
             NameDriver = history.NameDrive;
             Plate = history.Plate;
             CarNo = history.CarNo;
@@ -117,8 +126,7 @@
         public HistoryModel(HistoryParserOrder history)
         {
             HistoryParserOrder = history;
-            // Either address may be null; the related fields then keep their defaults, so
-            // coordinates read 0 and IsViewAddressTo stays false.
+            // Either address may be null; its coordinates then read 0 and its name stays null.
             if (history.FromAddress != null)
             {
                 FromAddress = history.FromAddress.FormattedAddress;
@@ -127,12 +135,11 @@
                 FromName = history.FromAddress.Name;
             }
 
+            // A null destination object yields the placeholder text just like a null or empty
+            // FormattedAddress; in the latter case the coordinates and name are still copied.
+            ApplyDestination(history.ToAddress?.FormattedAddress);
             if (history.ToAddress != null)
             {
-                IsViewAddressTo = !string.IsNullOrEmpty(history.ToAddress.FormattedAddress);
-                // A null or empty FormattedAddress yields the placeholder text, while the
-                // coordinates and name are still copied.
-                ToAddress = IsViewAddressTo ? history.ToAddress.FormattedAddress : Strings.HistoryAddressNotDefine;
                 ToLatCoordinate = history.ToAddress.Lat;
                 ToLongCoordinate = history.ToAddress.Lng;
                 ToName = history.ToAddress.Name;
@@ -142,12 +149,13 @@
             CartypeEn = history.CarTypeEn;
             // Status, TransportFee and TotalSecond are narrowed by explicit casts; no range check
             // happens here, so out-of-range source values are not rejected.
-            Status = (byte) history.Status;
+            // The status label and colour follow the narrowed status.
+            ApplyStatus((byte) history.Status);
             TransportFee = (int) history.TransportFee;
             WaitingFee = history.WaitingFee;
             AdditionFee = history.AdditionFee;
             Discount = history.Discount;
-            BookTime = history.BookTime;
+            ApplyBookTime(history.BookTime);
             NameDriver = history.NameDrive;
             Plate = history.Plate;
             CarNo = history.CarNo;
@@ -166,5 +174,38 @@
             // Rating availability follows the source flag instead of being forced on.
             IsEnableRate = history.IsEnableRate;
         }
+
+        /// <summary>
+        /// Stores the raw booking time and formats the date and clock time from that same value.
+        /// </summary>
+        private void ApplyBookTime(long bookTime)
+        {
+            BookTime = bookTime;
+            TimeGroup = bookTime.ConvertLongToDate(BookDatePattern);
+            TimeDisplay = bookTime.ConvertLongToTime(BookClockPattern);
+        }
+
+        /// <summary>
+        /// Stores the status and picks its label and text colour with a single test.
+        /// </summary>
+        private void ApplyStatus(byte status)
+        {
+            Status = status;
+            // Only status 1 counts as successful; for example, 0 or 2 both show the cancelled
+            // label in red.
+            var isSuccessful = status == SuccessfulStatus;
+            StatusStr = isSuccessful ? Strings.StatusSuccessful : Strings.StatusCancelled;
+            TextColorState = isSuccessful ? Shared.Core.Resources.Colors.Primary : Shared.Business.Resources.Colors.ColorRed;
+        }
+
+        /// <summary>
+        /// Stores the destination text, or the placeholder when it is null or empty, and records in
+        /// IsViewAddressTo which of the two was used.
+        /// </summary>
+        private void ApplyDestination(string address)
+        {
+            IsViewAddressTo = !string.IsNullOrEmpty(address);
+            ToAddress = IsViewAddressTo ? address : Strings.HistoryAddressNotDefine;
+        }
     }
 }
